Reset can hold on for up to 24 hours until the instrument allows disconnection, and it does so silently and cannot be stopped. A disconnect requested meanwhile is undone when the reset finally reconnects, a second reset runs alongside the first, and new runs can still start. Make a reset a single supervised operation. Disconnecting should call it off, and a lost connection should end the wait and go straight to reconnecting. Further resets, runs and batches should be refused with a message while it lasts. The audit trail should show waiting progress, an expired wait and a failed reconnect. The 24-hour limit stays.

Reset today is one straight line of work. It aborts the system check and the sample, then asks the control engine CanDisconnectForRest every 100 ms for at most 864000 polls, which is 24 hours. After that it cleans up, calls DisconnectWithNoLostCommunication and calls Connect. Nothing in that loop looks at anything except the control engine's answer and the counter, so once it has started no other part of the device can influence it.

The worst result is a disconnect that does not last. Suppose the instrument allows disconnection after 30 minutes and the user disconnects after five. The present loop goes on polling until about poll 18000, then tears down and calls Connect, so the device comes back online 25 minutes after somebody deliberately took it offline. With the new code the disconnect marks the reset as cancelled and wakes the waiting thread. The audit trail gets a message saying so, PerformReset returns before its teardown, and the device stays disconnected.

The second gap is that Reset does not know about itself. If it is called again while the first call is waiting, both loops run, and both eventually clean up, disconnect and connect, possibly on top of each other. The program creates a standard Reset command for this device, so a user who sees nothing happening for a while can easily ask twice. I want the second request refused with a warning. It would add nothing, because the first one is already going to end in the same reconnect.

The third gap is silence. When the 864000 polls run out, the present code carries on as if the instrument had agreed, and the result of Connect is thrown away. For an instrument that never agrees, today's audit trail holds only the abort message from the start. The new wait reports at poll 0 and every 6000 polls after that, which gives 144 progress messages at ten-minute steps. At poll 864000 it writes a warning that it is disconnecting regardless. A Connect that returns false after a reset is logged as an error.

I considered moving the reset to a background thread, because a call that blocks for hours is unpleasant. That would change what a caller of Reset gets, since the method would return before the device is reconnected, and any exception would surface somewhere else. I therefore keep Reset synchronous and make the wait interruptible. Whether the thread that issues Reset also delivers the Disconnect command still has to be checked. If it does, that particular disconnect cannot arrive during the wait, while calls from any other thread can.

Shortening the 24-hour limit is the other tempting fix. I leave it alone because I do not know how long an instrument may legitimately need to finish. The poll count and interval become named constants with the same values, and the order of asking first and pausing afterwards is kept. An instrument that is ready at once still gets no pause and no waiting message, and one that never agrees still gets 864000 pauses and one last question.

For the state I use a small phase: Idle, Pending and Reconnecting. Pending covers the abort, the wait and the teardown, and only there can a reset be called off. Just before Connect the reset moves to Reconnecting under the same lock that cancellation takes, so exactly one of the two wins. The cancellation message is written only if the reset really will not reconnect. A single boolean could not express that difference.

The pause becomes Monitor.Wait on a private lock object instead of Thread.Sleep, so a cancellation takes effect immediately. An event handle would also work, but somebody would have to dispose it, and doing that during shutdown while a reset is still waiting is a new race. The lock is separate from lock (this) and is never held while calling the control engine, the sequence or the logger. I see no way for it to deadlock with them.

Disconnect has two kinds of use, and they need different treatment. A request from outside must cancel a pending reset. The teardown after a failed connection attempt inside Connect is not such a request and should leave a pending reset alone. I therefore split the body into a private CloseConnection, which the failure branch of Connect calls, and let the public Disconnect cancel first and then close. Cancelling before closing matters, because otherwise the reset could slip through to its reconnect in between.

Lost communication is not a cancellation. The user asked for a reset, and that should still end in a reconnect, but there is no longer a connection to be careful with. CanDisconnectForRest probably may never turn true in that state, which today could mean polling for the full 24 hours. The handler therefore ends the wait, and it does so after its own CleanUp, so that the reset does not begin its teardown while the handler is still stopping the engines.

Runs need to be refused as well. A run that starts during the wait would probably keep the instrument from agreeing to disconnect, or else be cut off when the reset proceeds. I put the check inside the four Execute methods and not at the top of OnTransferPreflightToRun, because other manual contexts may well pass through there without starting anything, and they should not produce an error. For batches, OnBatchPreflightBegin already logs an error while a system check is not Idle, so a reset in progress gets the same treatment next to it.

The phase has to return to Idle however the reset ends, or every later run would be refused. Reset therefore wraps the work in try and finally. Exceptions still reach the caller as they do now, and the same holds for a cancelled reset or a failed reconnect. A control engine without ICMResetControl still makes Reset return silently before any of this.

One limit remains. A Disconnect that arrives after the reset has entered Reconnecting overlaps with Connect just as it does today, and one that arrives during the teardown overlaps with that teardown, although the reconnect is then skipped. Making Disconnect wait for the reset would close both windows, but it could block a thread that the reset itself depends on. I prefer a short known overlap to a possible hang.

Tests should use a fake control engine whose CanDisconnectForRest answer can be switched. They should pin down that a Disconnect during the wait leaves Connect uncalled, that lost communication leads to the reconnect without a true answer, and that a second Reset only logs a warning. Each of the four run kinds should be refused during a reset and accepted after it, including after one that threw. An engine that is ready at once should produce the same call order as now and no waiting message.

@@ -45,6 +45,40 @@
         ICMDeviceRunCondition _runCondition;
         IConfiguration _configuration;
 
+        /// <summary>
+        /// Stages of a reset. Pending covers the abort, the wait and the teardown, and can still be
+        /// called off. Reconnecting cannot.
+        /// </summary>
+        private enum ResetPhase
+        {
+            Idle,
+            Pending,
+            Reconnecting
+        }
+
+        /// <summary>
+        /// Pause between two questions to the control engine whether it allows disconnection.
+        /// </summary>
+        private const int RESET_POLLING_INTERVAL_MS = 100;
+        /// <summary>
+        /// 60*60*24*10 = 864000 polls of 100 ms each, so a reset waits at most 24 hours.
+        /// </summary>
+        private const int RESET_MAX_POLLS = 60 * 60 * 24 * 10;
+        /// <summary>
+        /// 60*10*10 = 6000 polls of 100 ms each, so a waiting reset reports every 10 minutes.
+        /// </summary>
+        private const int RESET_REPORT_POLLS = 60 * 10 * 10;
+        /// <summary>
+        /// Guards the three reset fields below. It is never held while calling other objects.
+        /// </summary>
+        private readonly object _resetLock = new object();
+        private ResetPhase _resetPhase = ResetPhase.Idle;
+        private bool _isResetCancelled;
+        /// <summary>
+        /// Set when the connection is lost during a reset, as there is nothing left to wait for.
+        /// </summary>
+        private bool _isResetWaitObsolete;
+
 
         /// <summary>
         /// Sets up in order: the sequence process info goes to the control engine, this object
@@ -197,7 +231,7 @@
         /// Starts from a clean state before asking the control engine to connect: the status engine
         /// is recreated, the sample engine restarted and the sequence cleared. Returns false when
         /// the engine has no ICMControlEngineSystem or the connection attempt fails, and in the
-        /// failure case tears down again through Disconnect.
+        /// failure case tears down again through CloseConnection, which leaves a pending reset alone.
         /// </summary>
         public bool Connect()
         {
@@ -215,7 +249,7 @@
             bool isConnected = controlEngineSystem.Connect();
             if (false == isConnected)
             {
-                Disconnect();
+                CloseConnection();
                 return false;
             }
 
@@ -223,13 +257,23 @@
         }
 
 
+
+        /// <summary>
+        /// Calls off a reset that has not begun to reconnect, so that it cannot undo the
+        /// disconnection later, and then closes the connection.
+        /// </summary>
+        public void Disconnect()
+        {
+            CancelReset();
+            CloseConnection();
+        }
 
         /// <summary>
         /// Logs the abort-run message only when the sample engine still holds a sample. It then
         /// stops the engines and closes the connection if the control engine supports
         /// ICMControlEngineSystem.
         /// </summary>
-        public void Disconnect()
+        private void CloseConnection()
         {
             if (_sampleEngine.HasSample)
             {
@@ -272,10 +316,9 @@
 
 
         /// <summary>
-        /// Does nothing unless the control engine implements ICMResetControl. Otherwise it aborts
-        /// the system check and the current sample, then waits until the control engine allows
-        /// disconnection. After that it cleans up, disconnects through the reset interface and
-        /// reconnects.
+        /// Does nothing unless the control engine implements ICMResetControl. Only one reset runs
+        /// at a time; a request made during another reset is refused with a warning. The call
+        /// returns when the reset has finished or has been called off by Disconnect.
         /// </summary>
         public void Reset()
         {
@@ -285,29 +328,213 @@
                 return;
             }
 
+            if (TryBeginReset() == false)
+            {
+                _logger.LogMessage(EAuditLevel.Warning, "A reset is already in progress. The new request is ignored.");
+                return;
+            }
+
+            try
+            {
+                PerformReset(resetable);
+            }
+            finally
+            {
+                EndReset();
+            }
+        }
+
+        /// <summary>
+        /// Aborts the system check and the current sample, then waits until the control engine
+        /// allows disconnection. After that it cleans up, disconnects through the reset interface
+        /// and reconnects. A cancelled reset stops before the teardown or before the reconnect.
+        /// </summary>
+        private void PerformReset(ICMResetControl resetable)
+        {
             _systemCheck.Abort();
-
-
-
             AbortSample();
             _logger.LogMessage(EAuditLevel.Message, Resources.Message.COMMAND_DoAbortRun);
 
             ICMControlEngineSampleSequence controlEngine = _controlEngine as ICMControlEngineSampleSequence;
             if (controlEngine != null)
             {
-                // 60*60*24*10 = 864000 polls of 100 ms each, so the wait lasts at most 86,400
-                // seconds (24 hours) before the reset continues regardless.
-                for (int loop = 60 * 60 * 24 * 10; controlEngine.CanDisconnectForRest() == false && 0 < loop ; loop--)
-                {
-                    Thread.Sleep(100);
-                }
+                WaitUntilDisconnectAllowed(controlEngine);
+            }
+
+            if (IsResetCancelled)
+            {
+                return;
             }
 
             CleanUp();
 
             resetable.DisconnectWithNoLostCommunication();
 
-            Connect();
+            if (TryEnterReconnecting() == false)
+            {
+                return;
+            }
+
+            if (Connect() == false)
+            {
+                _logger.LogMessage(EAuditLevel.Error, "The reset could not reconnect to the instrument.");
+            }
+        }
+
+        /// <summary>
+        /// Returns when the control engine allows disconnection, when the reset is cancelled, when
+        /// the connection is lost or when RESET_MAX_POLLS pauses have passed.
+        /// </summary>
+        private void WaitUntilDisconnectAllowed(ICMControlEngineSampleSequence controlEngine)
+        {
+            for (int poll = 0; IsResetWaitNeeded; poll++)
+            {
+                if (controlEngine.CanDisconnectForRest())
+                {
+                    return;
+                }
+
+                if (poll == RESET_MAX_POLLS)
+                {
+                    _logger.LogMessage(EAuditLevel.Warning,
+                        string.Format("The instrument did not allow disconnection within {0} min. The reset disconnects regardless.",
+                            GetResetWaitMinutes(poll)));
+                    return;
+                }
+
+                if (poll % RESET_REPORT_POLLS == 0)
+                {
+                    _logger.LogMessage(EAuditLevel.Message,
+                        string.Format("The reset is waiting until the instrument allows disconnection ({0} min elapsed).",
+                            GetResetWaitMinutes(poll)));
+                }
+
+                PauseResetWait();
+            }
+        }
+
+        private static int GetResetWaitMinutes(int polls)
+        {
+            return polls * RESET_POLLING_INTERVAL_MS / (60 * 1000);
+        }
+
+        /// <summary>
+        /// Sleeps for one polling interval, or until CancelReset or EndResetWait wakes it. The
+        /// condition is checked again under the lock so that no wake-up is missed.
+        /// </summary>
+        private void PauseResetWait()
+        {
+            lock (_resetLock)
+            {
+                if (IsResetWaitNeeded)
+                {
+                    Monitor.Wait(_resetLock, RESET_POLLING_INTERVAL_MS);
+                }
+            }
+        }
+
+        private bool TryBeginReset()
+        {
+            lock (_resetLock)
+            {
+                if (_resetPhase != ResetPhase.Idle)
+                {
+                    return false;
+                }
+
+                _resetPhase = ResetPhase.Pending;
+                _isResetCancelled = false;
+                _isResetWaitObsolete = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Point of no return: either the reset was cancelled before, or it can no longer be.
+        /// </summary>
+        private bool TryEnterReconnecting()
+        {
+            lock (_resetLock)
+            {
+                if (_isResetCancelled)
+                {
+                    return false;
+                }
+
+                _resetPhase = ResetPhase.Reconnecting;
+                return true;
+            }
+        }
+
+        private void EndReset()
+        {
+            lock (_resetLock)
+            {
+                _resetPhase = ResetPhase.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Has an effect only while a reset is pending. The message is logged outside the lock.
+        /// </summary>
+        private void CancelReset()
+        {
+            lock (_resetLock)
+            {
+                if (_resetPhase != ResetPhase.Pending || _isResetCancelled)
+                {
+                    return;
+                }
+
+                _isResetCancelled = true;
+                Monitor.PulseAll(_resetLock);
+            }
+
+            _logger.LogMessage(EAuditLevel.Message, "The pending reset is cancelled because of a disconnect.");
+        }
+
+        /// <summary>
+        /// Lets a pending reset go on to its reconnect without waiting any longer.
+        /// </summary>
+        private void EndResetWait()
+        {
+            lock (_resetLock)
+            {
+                if (_resetPhase == ResetPhase.Pending)
+                {
+                    _isResetWaitObsolete = true;
+                    Monitor.PulseAll(_resetLock);
+                }
+            }
+        }
+
+        private bool IsResetting
+        {
+            get { lock (_resetLock) { return _resetPhase != ResetPhase.Idle; } }
+        }
+
+        private bool IsResetCancelled
+        {
+            get { lock (_resetLock) { return _isResetCancelled; } }
+        }
+
+        private bool IsResetWaitNeeded
+        {
+            get { lock (_resetLock) { return !_isResetCancelled && !_isResetWaitObsolete; } }
+        }
+
+        /// <summary>
+        /// Returns true and logs an error when a run must not start because of a reset.
+        /// </summary>
+        private bool RefuseRunDuringReset()
+        {
+            if (IsResetting == false)
+            {
+                return false;
+            }
+
+            _logger.LogMessage(EAuditLevel.Error, "The run cannot be started while a reset is in progress.");
+            return true;
         }
 
         #region ICMDeviceSystemCommand メンバ
@@ -675,6 +902,11 @@
         private void ExecuteSequenceRun()
         {
             _logger.Trace("OnTransferPreflightToRun is called for sequence run.");
+            if (RefuseRunDuringReset())
+            {
+                return;
+            }
+
             _sequence.ExecuteSequence();
         }
 
@@ -685,6 +917,11 @@
         private void ExecuteStandAloneProgram(SystemMethodInfo systemMethodInfo)
         {
             _logger.Trace("OnTransferPreflightToRun is called for execute program.");
+            if (RefuseRunDuringReset())
+            {
+                return;
+            }
+
             ICMControlEngineSampleSequence controlEngine = _controlEngine as ICMControlEngineSampleSequence;
             _logger.LogMessage(EAuditLevel.Warning, Properties.Resources.WARNING_StandAloneProgram);
             controlEngine.Download(systemMethodInfo, CMDataHelper.UCImplementation.UCDownloadInformarion.ForDownloadOnly());
@@ -697,6 +934,11 @@
         /// </summary>
         private void ExecuteOnlineFlow(SystemMethodInfo systemMethodInfo)
         {
+            if (RefuseRunDuringReset())
+            {
+                return;
+            }
+
             WaitForChromeleon = false;
             _sampleEngine.SetRunSample(SampleEntry.CreateEntryForOnlineFlow(systemMethodInfo));
             SetManualAcqMode(true);
@@ -708,6 +950,11 @@
         /// </summary>
         private void ExecuteManualRun(SystemMethodInfo systemMethodInfo)
         {
+            if (RefuseRunDuringReset())
+            {
+                return;
+            }
+
             WaitForChromeleon = false;
             _sampleEngine.SetRunSample(SampleEntry.CreateEntryForManualRun(systemMethodInfo));
             SetManualAcqMode(true);
@@ -727,6 +974,12 @@
             if (_systemCheck.CMSystemCheckRunState != CMSystemCheckRunState.Idle)
             {
                 _logger.LogMessage(EAuditLevel.Error, Resources.Message.ERROR_StartRun_RunningSystemCheck);
+            }
+
+            // A reset in progress is reported in the same way.
+            if (IsResetting)
+            {
+                _logger.LogMessage(EAuditLevel.Error, "The batch cannot be started while a reset is in progress.");
             }
         }
 
@@ -881,6 +1134,10 @@
             }
 
             CleanUp();
+
+            // Only after CleanUp, so that a pending reset does not start its teardown while the
+            // engines are still being stopped here.
+            EndResetWait();
         }
 
         #endregion
